The desktop HUD already knows which actions are unavailable, because it marks those clickable regions as disabled, but it paints them exactly like the usable ones. Players only find out that a rail button, utility button, minimap control, inventory item or hotbar item does nothing by clicking it. Unavailable buttons, controls and occupied slots should look visibly dimmed, and the picture should always agree with what the clickable regions report. Empty slots, worn equipment and everything available must look as they do today, and the returned regions, their order and their enabled state must not change.

The HUD answers two questions from the same state: what to paint, and what can be clicked. `Acciones` asks `estado.Puede(tipo)` for every rail, minimap and utility button, and sets `Habilitada` from the reply. For an inventory cell it also requires the cell to be occupied. The painting side asks none of this. A minimap control is always recorded with `BronceControl`, and a slot icon is always recorded with `Colors.White`, so the disabled flag never reaches the screen.

The cause goes one step deeper for icons. Every trace has a tint, yet `DibujarIcono` hands a literal `Colors.White` to `DibujoIconoObjeto.Dibujar` and gives `DrawTextureRect` no colour at all. Even if the recording side chose a darker tint for an unusable item, the replay would ignore it. So the drawing end has to honour the tint before any choice made while composing can matter.

Rail and utility buttons are a different case. `ComponerContenido` records nothing for them: its calls cover the minimap, bars, equipment, container window, inventory and hotbar. Their faces therefore most likely come from the theme base, which is drawn before the content. I have no trace of my own to tint there, so the natural tool is a translucent rectangle over the button, recorded as content and painted after the base.

For that rectangle I reuse the `FondoOpaco` kind. Its name suggests full opacity, but the trace simply carries whatever colour it is given. A dedicated trace kind would need a new member in the enumeration and another branch in the replay, all to issue the same filled rectangle. With alpha 0.6 and a nearly black colour, a button pixel at 0.8 ends up at 0.8 × 0.4 + 0.02 × 0.6, about 0.33 in the red channel. The picture remains recognisable but clearly reads as off.

I record these veils first in `ComponerContenido`, ahead of the minimap. They are meant to darken base art only. If some layout ever lets a button touch a slot or the minimap, later content paints over the veil instead of being darkened by it. Recording them last would reverse that and could dim an item that is perfectly usable.

The obvious alternative is to call `Acciones` inside the composing stage and dim every region it reports as disabled. I decide against it because that list flattens five groups into one sequence and includes empty inventory cells as disabled entries. Dimming straight from it would shade every empty cell, and finding out which entry belongs to which icon would depend on positions in the list. Asking the same question in both places is simpler.

To keep the two sides from drifting apart, I want the shared question written once where it is more than a single call. The inventory rule has two parts, occupied and permitted, so it becomes `InventarioUtilizable`, used for both the hit region and the icon. The hotbar rule is already the single call `estado.PuedeHotbar(i)`, so the painting side asks precisely that. The three table-driven loops in `Acciones` differ only in the rectangles and the table, so they collapse into one helper, with a twin of the same shape for the veils.

The order and contents of the clickable list have to survive this. The helper walks the same indices with the same double bound, writes the same -1 index and takes `Habilitada` from the same `Puede` call. The calls stay in the sequence rail, minimap controls, inventory, hotbar, utilities. The caller that iterates over what `Dibujar` returns keeps getting the same regions, and what differs is only the picture.

Take a rail where only the third entry, `Escudo`, is unavailable. Today its action comes back with `Habilitada` false and the composed list says nothing about it. With the change the action is identical, and the first trace is a `FondoOpaco` over `BotonesRiel[2]` in the veil colour. `AlternarGrupo`, `Brujula` and `AlternarAjustes` sit in both the rail and utility tables, so when one of them is unavailable both of its buttons darken. That is right, since both are dead.

Now take an occupied hotbar slot at index 1 holding 5 of something, with `PuedeHotbar(1)` false. At present it records the icon in white and the count in `TextoClaro`, the same as a usable slot. Afterwards the icon tint is 0.4 in each channel, so a texture pixel at 0.9 shows at 0.36, and the count uses the muted text colour. The black shadow beneath the digits stays, because the number still has to be readable. When `PuedeHotbar(1)` is true, the tints are white and `TextoClaro`, as now.

Empty slots need care. An inventory cell past the end of the contents is disabled as an action, but there is no item in it to dim, and shading its frame would make a half-empty bag look broken. The availability question is therefore only asked inside the branch that already checks `casilla.Vacia`. Equipment also goes through `AnadirIcono`, but worn pieces have no use action here, so the new parameter defaults to available and those icons keep their white tint.

For the minimap controls I change only the glyph colour. `DibujarControlMinimapa` already takes its light colour from the trace tint, so a darker bronze passed while composing is enough, and the round face and dark shadow stay as they are. The controls are recorded even when the map is hidden, and that does not change either: an available toggle stays bright so the map can be brought back.

Two things still have to be checked on screen. The fourth argument of `DibujoIconoObjeto.Dibujar` is probably a modulate colour, given that white is what it receives today. If it turned out to be something else, ornamented inventory icons would need another route, while hotbar icons would still be safe because `DrawTextureRect` multiplies by its modulate argument. The veil also covers the whole hit rectangle, so if the button art is round its corners darken too, which I accept for a state cue.

A test can pin this without a canvas, since composing only records traces. With everything available, there should be no veil and every tint should match today's. With one rail action refused, exactly one veil should lie on its rectangle. With `UsarInventario` refused, occupied cells should carry the dark icon tint while empty cells record only their frame. I would also compare the regions from `Acciones` for a mixed state, checking type, rectangle, index and `Habilitada` in order, because the shared helper must not disturb them.

@@ -6,7 +6,9 @@
  * `Acciones`. `Acciones` pairs layout rectangles with the fixed action tables by index. The theme
  * and the icon bank are lazily created static fields shared by every call, and the status-bar and
  * minimap-background rectangles are given in native art pixels and scaled into layout space by
- * `Dentro`.
+ * `Dentro`. An action that `Acciones` reports as disabled is also painted dimmed: rail and utility
+ * buttons, which belong to the theme base, get a translucent veil, while minimap glyphs, slot icons
+ * and slot counts are recorded with a darker tint. Empty slots keep their plain frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     internal static readonly Rect2 FuenteCubetaVacia = new(170f, 63f, 55f, 9f);
     private static readonly Color BronceControl = new(0.8f, 0.64f, 0.35f, 1f);
     /// <summary>
+    /// Glyph colour of a minimap control whose action is unavailable; the round face is unchanged.
+    /// </summary>
+    private static readonly Color BronceApagado = new(0.36f, 0.31f, 0.22f, 1f);
+    /// <summary>
+    /// Multiplies the icon of an occupied slot that cannot be used. It is opaque, so the slot
+    /// background does not show through the darkened icon.
+    /// </summary>
+    private static readonly Color IconoApagado = new(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Count colour of an occupied slot that cannot be used; still readable over its shadow.
+    /// </summary>
+    private static readonly Color TextoApagado = new(0.6f, 0.58f, 0.53f, 1f);
+    /// <summary>
+    /// Translucent cover for unavailable buttons whose art is painted by the theme base and so
+    /// cannot be tinted from a trace.
+    /// </summary>
+    private static readonly Color VeloApagado = new(0.02f, 0.018f, 0.014f, 0.6f);
+    /// <summary>
     /// Index i of this table is paired with `disposicion.BotonesRiel[i]`, and buttons past its
     /// eight entries get no action. `AlternarGrupo`, `Brujula` and `AlternarAjustes` also appear in
     /// `Utilidades`, so one action can own two hit regions.
@@ -75,23 +95,12 @@
         ArgumentNullException.ThrowIfNull(estado);
         ArgumentNullException.ThrowIfNull(disposicion);
         var acciones = new List<AccionHud>();
-        for (var i = 0; i < disposicion.BotonesRiel.Count && i < Riel.Length; i++)
-        {
-            var tipo = Riel[i];
-            acciones.Add(new AccionHud(tipo, disposicion.BotonesRiel[i], -1) { Habilitada = estado.Puede(tipo) });
-        }
-        for (var i = 0; i < disposicion.ControlesMinimapa.Count && i < ControlesMapa.Length; i++)
-        {
-            var tipo = ControlesMapa[i];
-            acciones.Add(new AccionHud(tipo, disposicion.ControlesMinimapa[i], -1) { Habilitada = estado.Puede(tipo) });
-        }
+        AnadirBotones(acciones, estado, disposicion.BotonesRiel, Riel);
+        AnadirBotones(acciones, estado, disposicion.ControlesMinimapa, ControlesMapa);
         for (var i = 0; i < disposicion.CeldasInventario.Count; i++)
         {
-            // Layout cells beyond the inventory contents count as `CasillaHud.Nada`, so they
-            // appear as disabled actions.
-            var celda = i < estado.Inventario.Count ? estado.Inventario[i] : CasillaHud.Nada;
             acciones.Add(new AccionHud(TipoAccionHud.UsarInventario, disposicion.CeldasInventario[i], i)
-            { Habilitada = !celda.Vacia && estado.Puede(TipoAccionHud.UsarInventario) });
+            { Habilitada = InventarioUtilizable(estado, i) });
         }
         for (var i = 0; i < disposicion.SlotsHotbar.Count; i++)
         {
@@ -103,12 +112,47 @@
             acciones.Add(new AccionHud(TipoAccionHud.UsarHotbar, disposicion.SlotsHotbar[i], i)
             { Habilitada = estado.PuedeHotbar(i) });
         }
-        for (var i = 0; i < disposicion.BotonesUtilidad.Count && i < Utilidades.Length; i++)
-        {
-            var tipo = Utilidades[i];
-            acciones.Add(new AccionHud(tipo, disposicion.BotonesUtilidad[i], -1) { Habilitada = estado.Puede(tipo) });
-        }
+        AnadirBotones(acciones, estado, disposicion.BotonesUtilidad, Utilidades);
         return acciones;
+    }
+
+    /// <summary>
+    /// Appends one button action per rectangle, paired with `tabla` by index and stopping at the
+    /// shorter of the two. Buttons belong to no slot, so their index is -1.
+    /// </summary>
+    private static void AnadirBotones(List<AccionHud> acciones, EstadoHud estado,
+        IReadOnlyList<Rect2> zonas, TipoAccionHud[] tabla)
+    {
+        for (var i = 0; i < zonas.Count && i < tabla.Length; i++)
+        {
+            var tipo = tabla[i];
+            acciones.Add(new AccionHud(tipo, zonas[i], -1) { Habilitada = estado.Puede(tipo) });
+        }
+    }
+
+    /// <summary>
+    /// Painted counterpart of `AnadirBotones`: walks the same pairs and covers with a veil each
+    /// button whose action comes out disabled there. Available buttons record nothing.
+    /// </summary>
+    private static void VelarBotones(List<TrazoHud> trazos, EstadoHud estado,
+        IReadOnlyList<Rect2> zonas, TipoAccionHud[] tabla)
+    {
+        for (var i = 0; i < zonas.Count && i < tabla.Length; i++)
+        {
+            if (estado.Puede(tabla[i]))
+                continue;
+            trazos.Add(new TrazoHud(TipoTrazoHud.FondoOpaco, zonas[i], VeloApagado));
+        }
+    }
+
+    /// <summary>
+    /// Single rule for the inventory, shared by the hit regions and the icons. Layout cells beyond
+    /// the inventory contents count as `CasillaHud.Nada`, so they are never usable.
+    /// </summary>
+    private static bool InventarioUtilizable(EstadoHud estado, int indice)
+    {
+        var celda = indice < estado.Inventario.Count ? estado.Inventario[indice] : CasillaHud.Nada;
+        return !celda.Vacia && estado.Puede(TipoAccionHud.UsarInventario);
     }
 
     /// <summary>
@@ -128,21 +172,27 @@
     }
 
     /// <summary>
-    /// Needs no canvas; it only records traces. The call order fixes the paint order: minimap,
-    /// bars, equipment, container window, inventory, then hotbar. The inventory uses ornamented
-    /// frames and object-style icons; the hotbar uses plain ones.
+    /// Needs no canvas; it only records traces. The call order fixes the paint order: veils over
+    /// unavailable rail and utility buttons, minimap, bars, equipment, container window,
+    /// inventory, then hotbar. The inventory uses ornamented frames and object-style icons; the
+    /// hotbar uses plain ones.
     /// </summary>
     internal static IReadOnlyList<TrazoHud> ComponerContenido(EstadoHud estado, DisposicionHud disposicion)
     {
         ArgumentNullException.ThrowIfNull(estado);
         ArgumentNullException.ThrowIfNull(disposicion);
         var trazos = new List<TrazoHud>(128);
+        // The veils go first so that they can only darken the theme base, never the content below.
+        VelarBotones(trazos, estado, disposicion.BotonesRiel, Riel);
+        VelarBotones(trazos, estado, disposicion.BotonesUtilidad, Utilidades);
         DibujarMinimapa(trazos, estado, disposicion);
         DibujarBarras(trazos, estado, disposicion);
         DibujarEquipo(trazos, estado, disposicion);
         DibujarVentanaContenedor(trazos, estado, disposicion);
-        DibujarCasillas(trazos, estado.Inventario, disposicion.CeldasInventario, true);
-        DibujarCasillas(trazos, estado.Hotbar, disposicion.SlotsHotbar, false);
+        DibujarCasillas(trazos, estado.Inventario, disposicion.CeldasInventario,
+            i => InventarioUtilizable(estado, i), true);
+        DibujarCasillas(trazos, estado.Hotbar, disposicion.SlotsHotbar,
+            i => estado.PuedeHotbar(i), false);
         return trazos;
     }
 
@@ -297,7 +347,11 @@
         for (var i = 0; i < disposicion.ControlesMinimapa.Count && i < ControlesMapa.Length; i++)
         {
             var zona = disposicion.ControlesMinimapa[i];
-            trazos.Add(new TrazoHud(TipoTrazoHud.ControlMinimapa, zona, BronceControl, ControlesMapa[i].ToString()));
+            var tipo = ControlesMapa[i];
+            // The glyph takes its colour from the trace tint, so a darker bronze is all that an
+            // unavailable control needs.
+            var tinte = estado.Puede(tipo) ? BronceControl : BronceApagado;
+            trazos.Add(new TrazoHud(TipoTrazoHud.ControlMinimapa, zona, tinte, tipo.ToString()));
         }
     }
 
@@ -412,10 +466,11 @@
     /// <summary>
     /// Draws nothing for an empty box list. Otherwise it fills the union of all boxes, then frames
     /// every box, and adds icons only where contents exist; boxes past the end of `contenido` stay
-    /// empty.
+    /// empty. `disponible` receives the slot index and is asked only for occupied slots, so an
+    /// empty slot never looks dimmed.
     /// </summary>
     private static void DibujarCasillas(List<TrazoHud> trazos, IReadOnlyList<CasillaHud> contenido,
-        IReadOnlyList<Rect2> cajas, bool ornamentada = false)
+        IReadOnlyList<Rect2> cajas, Func<int, bool> disponible, bool ornamentada = false)
     {
         if (cajas.Count == 0)
             return;
@@ -427,7 +482,7 @@
             EnmarcarRanura(trazos, caja, ornamentada);
             var casilla = i < contenido.Count ? contenido[i] : CasillaHud.Nada;
             if (!casilla.Vacia)
-                AnadirIcono(trazos, caja, casilla, ornamentada);
+                AnadirIcono(trazos, caja, casilla, ornamentada, disponible(i));
         }
     }
 
@@ -444,12 +499,15 @@
     /// The icon sits 1 px inside the slot interior; ornamented slots use `InteriorRanura`, and
     /// plain ones use the whole box. A count is drawn only above 1, at 25% of the box height with a
     /// minimum of 8 (a 48-px box gives 12). A black copy offset by 1 px is drawn before the light
-    /// text as a shadow.
-    /// </summary>
-    private static void AnadirIcono(List<TrazoHud> trazos, Rect2 caja, CasillaHud casilla, bool ornamentada = false)
+    /// text as a shadow. When `disponible` is false the icon and the count are dimmed; worn
+    /// equipment has no use action, so it relies on the default.
+    /// </summary>
+    private static void AnadirIcono(List<TrazoHud> trazos, Rect2 caja, CasillaHud casilla,
+        bool ornamentada = false, bool disponible = true)
     {
         var interior = ornamentada ? InteriorRanura(caja) : caja;
-        trazos.Add(new TrazoHud(TipoTrazoHud.Icono, interior.Grow(-1f), Colors.White, casilla.ObjetoId,
+        var tinteIcono = disponible ? Colors.White : IconoApagado;
+        trazos.Add(new TrazoHud(TipoTrazoHud.Icono, interior.Grow(-1f), tinteIcono, casilla.ObjetoId,
             EsObjeto: ornamentada));
         if (casilla.Cantidad <= 1)
             return;
@@ -458,7 +516,8 @@
         var zona = new Rect2(interior.Position + new Vector2(2, interior.Size.Y - tamano - 2), new Vector2(interior.Size.X - 4, tamano + 2));
         trazos.Add(new TrazoHud(TipoTrazoHud.Texto, new Rect2(zona.Position + Vector2.One, zona.Size),
             new Color(0f, 0f, 0f, 0.9f), texto, tamano, HorizontalAlignment.Right));
-        trazos.Add(new TrazoHud(TipoTrazoHud.Texto, zona, TextoClaro, texto, tamano, HorizontalAlignment.Right));
+        trazos.Add(new TrazoHud(TipoTrazoHud.Texto, zona, disponible ? TextoClaro : TextoApagado,
+            texto, tamano, HorizontalAlignment.Right));
     }
 
     /// <summary>
@@ -543,9 +602,11 @@
         _iconos ??= new BancoDeIconos();
         if (_iconos.De(trazo.Contenido) is { } textura)
         {
+            // The tint is white for usable and worn items, which leaves the art untouched, and
+            // `IconoApagado` for items that cannot be used now.
             if (trazo.EsObjeto)
-                DibujoIconoObjeto.Dibujar(lienzo, textura, trazo.Zona, Colors.White, false);
-            else lienzo.DrawTextureRect(textura, trazo.Zona, false);
+                DibujoIconoObjeto.Dibujar(lienzo, textura, trazo.Zona, trazo.Tinte, false);
+            else lienzo.DrawTextureRect(textura, trazo.Zona, false, trazo.Tinte);
         }
     }
 
@@ -570,7 +631,8 @@
     /// <summary>
     /// The action is parsed back from the trace text, and a failed parse draws nothing. Sizes use
     /// one unit per 1/40 of the smaller side, so a 40-px button gives radius 9 and stroke 2.5
-    /// (never below 2). Each line is drawn twice: a shadow 2 px wider, then the light stroke.
+    /// (never below 2). Each line is drawn twice: a shadow 2 px wider, then the stroke in the trace
+    /// tint, which is darker when the action is unavailable.
     /// </summary>
     private static void DibujarControlMinimapa(CanvasItem lienzo, TrazoHud trazo)
     {
